When the remote weighing service turns a record down or gives no answer, the batch pass sends that record again on every pass, for as long as it stays selected. When no token can be had, the pass still asks for one again for every remaining record, and a failed refresh of an expired token still leads to a post without a token.

A failing record should be retried at growing, capped intervals. A pass should end at the first token failure and leave its remaining records alone. Nothing should be posted without a token. Direct single-record uploads must still go out at once, and restarting the upload should make every waiting record eligible again.

The batch pass loops over the selected rows and, while RaltedorIsEnabled is true, hands each Sn to RaltedorUpLoadData. It ignores the boolean that comes back. A record that fails is therefore treated exactly like one that has never been tried, and the next pass offers it again if the query still selects it.

Two kinds of failure leave the row as it was. An empty response returns false with no status change, and a non-zero Code is only logged. In both cases nothing stored tells the next pass that the record has just failed. If the service dislikes a value in the record, sending the same content again a pass later will most likely get the same reply.

The token has a related problem at the level of the whole pass. The upload asks for a token when none is cached and gives up if that fails, but the loop cannot tell this from a problem with one record. It moves to the next row, which finds the token empty and asks again. With 40 enabled rows and a token endpoint that returns nothing, one pass makes 40 token requests and sends no record.

The expiry branch is looser still. If a cached token has expired, TokenUpdate clears it and requests another, but the result of that refresh is not checked. The code goes straight on to Post with an empty tToken. The branch for a missing token already refuses to do this, so the expired case should follow the same rule.

I want one method, EnsureToken, to answer whether there is a token to send with. It requests one if the cached token is empty or past its expiry, then reports whether tToken holds anything. The upload uses it in place of its two separate checks and keeps the existing trace text and the false return. A freshly issued token that already looks expired by the local clock is still used, as it is today, because the final test looks only at whether the token is empty.

The loop should call the same check before each upload and stop when it fails, because nothing after that point can be sent. I considered inspecting tToken after an upload returns false, which would save a call. That is unreliable: an upload can fail before it reaches the token step, while no token has ever been requested, and the pass would then end for the wrong reason. Checking first separates the two causes properly. The cost is that a service whose expiry times always lie behind the local clock gets two requests per record instead of one, which I accept for a misconfigured clock.

Calling the check from the loop moves it outside the try block of the upload. TokenUpdate deserializes whatever the endpoint returns, so a reply that is not JSON can throw. In the loop that exception would reach whoever started the pass, possibly the timer handler. IsTokenReadyForPass therefore catches it, logs the message and reports no token. The record that happened to be next is then not blamed for a broken token endpoint, and the rest of the pass stays untouched.

For the records themselves I want a hold that grows with each consecutive failure. The obvious place to store a failure count would be the Task column, but the code also writes timestamps there, and other parts of the program probably read it. Changing what it holds is a risk I do not need to take. A dictionary in memory keyed by Sn is enough: losing it at a restart only means each record gets an early retry and its hold starts over from one pass.

I measure the hold in batch passes and not in minutes. The pass runs on every 60th tick, and the real length of a tick depends on how the timer is set up, so a pass is the one unit this class can count on. It also keeps the rule independent of changes to the local clock. The first failure skips one pass, each further failure doubles the number skipped, and MaxHoldPasses stops the growth at 32, so a record is never dropped for good.

As an example, take a record that is rejected every time and first tried in pass 1. Today it is posted in all of the first 100 passes, so 100 times. With the hold, it fails in pass 1 and NextPass becomes 3, then 6, 11, 20, 37 and 70, and after that 103. That is 7 posts in the same 100 passes. A record that fails once in pass 1 and is accepted in pass 3 loses only one pass, and its entry is removed.

Entries must not pile up. A record can leave the selection because a direct upload succeeded or because its status was changed some other way. BeginBatchPass therefore compares the held keys with the rows just queried and forgets those no longer pending. If such a record comes back later, it starts with a clean history. If the same Sn appears twice in one result, a failure on the first row also holds back the second, which is sensible since both rows lead to the same upload.

Holding back belongs only to the batch pass. RaltedorUpLoadData keeps its signature and never consults the dictionary, so someone who uploads a chosen record directly still gets an immediate attempt. RaltedorStart clears the dictionary, which gives an operator who has fixed the cause a simple way to have everything tried on the next pass. The only difference a direct caller can meet is the expired token whose refresh fails: the method now returns false without posting.

A pass can be started from the timer or from a background thread, so the dictionary and the pass number sit behind holdLock. The lock covers only the bookkeeping and is never held during a post or a database call. Two overlapping passes can still send the same record, as they can now, and I leave that alone. I also decided against ending a pass after several rejections in a row, because good records further down the result would wait for reasons unrelated to them.

Tests should pin the schedule by failing one Sn repeatedly and checking that it is offered in passes 1, 3, 6 and 11, and that the hold stays at 32 once it gets there. They should also check that success and disappearance from the result both clear an entry, that RaltedorStart releases everything, and that a failed or throwing token request ends the pass after one attempt with no post made. One more case should cover an expired token with a failed refresh through the direct upload, expecting false and no call to Post for the record.

@@ -4,7 +4,8 @@
  * threshold and passes each Sn to the single-record upload. That upload reloads the row, maps it
  * into a VehicleDataBean, serializes it as JSON and posts it with a cached token. The token and
  * its expiry come from a token endpoint and are fetched again when missing or expired. A timer
- * handler counts ticks and runs the batch pass on every 60th tick.
+ * handler counts ticks and runs the batch pass on every 60th tick. A record that fails in a batch
+ * pass is skipped for a growing number of later passes, and a pass ends when no token can be had.
  */
 #pragma warning disable
 namespace Weighing.Pribera
@@ -65,6 +66,14 @@
         /// </summary>
         private string AutoToken;
         private DateTime AutoExpiresTime;
+        /// <summary>
+        /// Records whose last batch upload failed, keyed by Sn, and the number of the latest batch
+        /// pass. holdLock guards both, since a pass can run on the timer or on a background thread.
+        /// </summary>
+        private readonly Dictionary<string, HeldRecord> heldRecords = new Dictionary<string, HeldRecord>();
+        private readonly object holdLock = new object();
+        private int batchPass = 0;
+        private const int MaxHoldPasses = 32;//失败纪录最多连续跳过的补传次数
 
         public UpLoadRaltedorData()
         {
@@ -91,6 +100,11 @@
         {
             // RaltedorTimer is a Windows Forms timer, so its Tick handlers run on the UI thread
             // that owns it.
+            // Starting again releases every held record, so the next pass tries them all.
+            lock (holdLock)
+            {
+                heldRecords.Clear();
+            }
             RaltedorTimer.Enabled = true;
         }
 
@@ -119,8 +133,8 @@
         /// </summary>
         private void TokenUpdate()
         {
-            // Clearing the token first means a failed request leaves tToken empty. The next upload
-            // then takes its empty-token branch and requests a token again.
+            // Clearing the token first means a failed request leaves tToken empty. EnsureToken
+            // then finds it missing the next time it is called and requests a token again.
             this.tToken = string.Empty;
 
             Dictionary<string, object> heardParems = new Dictionary<string, object>();
@@ -145,6 +159,36 @@
                     return;
                 }
                 logger.Error(string.Format("漯河交竹网登陆失败，{0}", data.Message));
+            }
+        }
+
+        /// <summary>
+        /// 检查token，缺失或过期时重新获取
+        /// </summary>
+        /// <returns>返回true为有可用token，false为获取失败</returns>
+        private bool EnsureToken()
+        {
+            if (string.IsNullOrEmpty(this.tToken) || tExpiresTime < DateTime.Now)
+            {
+                TokenUpdate();
+            }
+            return !string.IsNullOrEmpty(this.tToken);
+        }
+
+        /// <summary>
+        /// 补传前检查token，获取异常时视为没有token
+        /// </summary>
+        private bool IsTokenReadyForPass()
+        {
+            try
+            {
+                return EnsureToken();
+            }
+            catch (Exception ex)
+            {
+                // A broken token response concerns the whole pass, so no record is marked for it.
+                logger.Error(string.Format("获取token失败，结束本次补传，{0}", ex.Message));
+                return false;
             }
         }
 
@@ -354,31 +398,19 @@
                 // an Entity property holding the VehicleData fields under their C# names.
                 string jsonString = JsonConvert.SerializeObject(saveItem);
 
-                if (string.IsNullOrEmpty(this.tToken))
-                {
-                    // When no token is cached, one is requested, and the record is abandoned
-                    // without a status update if that fails.
-                    TokenUpdate();
-                    if (string.IsNullOrEmpty(this.tToken))
-                    {
-                        logger.Trace(string.Format("漯河交竹网登陆失败，{0}", string.Empty));
-                        return false;
-                    }
-                }
-                //判断时效性，过期重新更新token
-                DateTime dtime = DateTime.Now;
-                // A token fetched just above also sets its expiry, so this refresh normally fires
-                // only for a token cached from an earlier call. Comparison is against local time.
-                if (tExpiresTime < dtime)
-                {
-                    TokenUpdate();//过期则进行更新token
+                // When the token is missing or expired and a new one cannot be had, the record is
+                // abandoned without a status update.
+                if (!EnsureToken())
+                {
+                    logger.Trace(string.Format("漯河交竹网登陆失败，{0}", string.Empty));
+                    return false;
                 }
                 // The token, the JSON body and the credentials all go to the inherited Post
-                // helper. If the expiry refresh above failed, tToken is empty at this point.
+                // helper. tToken is never empty at this point.
                 var resolveStr = Post(url, this.tToken, jsonString, RaltedorUsername, RaltedorPassword);
 
                 // An empty response returns false with no log entry and no status change. The row
-                // keeps its Task value and can be selected again.
+                // keeps its Task value, and the batch pass sends it again once its hold is over.
                 if (!string.IsNullOrEmpty(resolveStr))
                 {
                     UpLoadRaltedorDataModel.ReturnMsg resolveActionlog = JsonConvert.DeserializeObject<UpLoadRaltedorDataModel.ReturnMsg>(resolveStr);
@@ -408,7 +440,7 @@
                     else
                     {
                         // A non-zero Code is logged with the service message and leaves the row
-                        // unchanged.
+                        // unchanged. Only the hold in the batch pass delays the next attempt.
                         logger.Error(string.Format("上传漯河通网称重数据失败，{0}", resolveActionlog.Message));
                     }
                 }
@@ -483,18 +515,95 @@
                     break;
             }
 
-            // Each selected Sn goes through the single-record upload, which runs the token, post
-            // and status-update steps for it.
+            // Each selected Sn that is not held back goes through the single-record upload, which
+            // runs the token, post and status-update steps for it.
             DataTable dr = weight_informationBLL.Instance.GetDataTable(sql);
+            int pass = BeginBatchPass(dr);
             foreach (DataRow item in dr.Rows)
             {
                 // RaltedorIsEnabled is checked for each row, so clearing it stops the loop partway.
                 // With it false, the rows are queried but none are sent.
                 if (RaltedorIsEnabled)
                 {
-                    RaltedorUpLoadData(item["Sn"].ToString());
-                }
-            }
+                    string sn = item["Sn"].ToString();
+                    if (IsHeldBack(sn, pass))
+                    {
+                        continue;
+                    }
+                    // Without a token no further record can be sent, so the pass ends here.
+                    if (!IsTokenReadyForPass())
+                    {
+                        break;
+                    }
+                    NoteUploadResult(sn, RaltedorUpLoadData(sn), pass);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 开始一次补传，清除已不在待传列表中的失败纪录
+        /// </summary>
+        /// <returns>本次补传的序号</returns>
+        private int BeginBatchPass(DataTable rows)
+        {
+            HashSet<string> pending = new HashSet<string>();
+            foreach (DataRow item in rows.Rows)
+            {
+                pending.Add(item["Sn"].ToString());
+            }
+            lock (holdLock)
+            {
+                foreach (string sn in heldRecords.Keys.Where(k => !pending.Contains(k)).ToList())
+                {
+                    heldRecords.Remove(sn);
+                }
+                return ++batchPass;
+            }
+        }
+
+        /// <summary>
+        /// 判断纪录在本次补传中是否需要跳过
+        /// </summary>
+        private bool IsHeldBack(string SN, int pass)
+        {
+            lock (holdLock)
+            {
+                HeldRecord held;
+                return heldRecords.TryGetValue(SN, out held) && pass < held.NextPass;
+            }
+        }
+
+        /// <summary>
+        /// 登记补传结果，连续失败时跳过的次数加倍
+        /// </summary>
+        private void NoteUploadResult(string SN, bool succeeded, int pass)
+        {
+            lock (holdLock)
+            {
+                if (succeeded)
+                {
+                    heldRecords.Remove(SN);
+                    return;
+                }
+                HeldRecord held;
+                if (!heldRecords.TryGetValue(SN, out held))
+                {
+                    held = new HeldRecord();
+                    heldRecords.Add(SN, held);
+                }
+                // For example, a first failure in pass 1 skips pass 2 and allows pass 3.
+                held.HoldPasses = held.HoldPasses == 0 ? 1 : Math.Min(held.HoldPasses * 2, MaxHoldPasses);
+                held.NextPass = pass + held.HoldPasses + 1;
+            }
+        }
+
+        /// <summary>
+        /// 补传失败的纪录：当前跳过次数和下次可补传的序号
+        /// </summary>
+        private class HeldRecord
+        {
+            public int HoldPasses { set; get; }
+            public int NextPass { set; get; }
         }
         #endregion
 
